The recovery dialog asks about unsaved changes when it is closed, but not when the operator picks another account in the list. The typed login is then overwritten without a word, while the other unsaved entries stay on screen beside a different account. Picking another account while there are unsaved edits should ask whether to save them to the account they were made for. Yes saves and moves on, or stays put if the save does not go through. No drops the edits, including the typed passwords. Browsing accounts without editing should not ask anything.

The dialog holds one account at a time, and the list doubles as its navigation. Today comboBoxAccount_SelectedIndexChanged goes straight to loadPersonnelData, moves the focus to textBoxNewPassword and raises changedSinceSave. It never looks at whether the operator had already changed something. The only place that offers to save is the closing of the form, as the comment at the top of the file says.

The effect is easy to follow with an example. The first account has the login "asmith", the operator types "asmith2", then picks the second account, whose login is "bjones". Under the present lines textBoxLogin simply becomes "bjones" and "asmith2" is gone. Nothing asks, and the flag is true before and after, so it cannot tell anyone that an edit was lost.

The entries that are not reloaded have the opposite problem. The handler does nothing to the password boxes or to the Administrator box, so what was entered for the first account stays on screen beside the second one. A later save takes the selected ID, as the saveSystemRole calls show, so those entries would go to an account they were not meant for.

My first thought is to test changedSinceSave in the list handler, just as the closing handler does. That does not work, because picking an account raises that flag itself. An operator who scrolls through five names would be asked at nearly every step about changes nobody made. The flag means that the form has something to offer on closing, which is wider than what I need here.

So I want a second, narrower flag, editedSinceLoad. Typing and toggling the check box raise it, and opening an account or completing a save clears it. Loading the login also raises TextChanged, so I clear the flag after loadPersonnelData returns and not before. I leave changedSinceSave exactly as it is, so merely picking an account still leads to the question on closing, as it does now.

The awkward part is that SelectedIndexChanged arrives after the list has already moved. By then the selected ID belongs to the new account, and saving at that point would write the old edits to the wrong person. One way out is to remember the old ID and pass it through the save. I prefer to put the list back on the edited account first, ask the question there, save through the unchanged route, and only then move on.

Moving back first has a second benefit. While the question is on screen, the form shows the account that the edits belong to, and the question names that account from the text of the list. If the save does not complete, the operator is already where the correction has to be made. If saveChanges rethrows, the exception leaves the handler with the list still on the edited account.

Setting SelectedIndex in code raises the same event again, so moveSelection wraps the assignment in restoringForm, and the handler returns at once while that is true. The flag is reset in a finally block, so that a failure inside the assignment cannot leave the list dead. I keep saveChanges outside that guarded stretch, since it shows messages and should run under normal conditions.

For the answer No I have to decide what dropping the edits means. The login takes care of itself, because opening the picked account loads it again. The two password boxes are emptied. The Administrator box goes back to the state it had before the edits, which I remember in administratorBeforeEdits whenever an account is opened or a save completes. I do not reset it to checked, because an operator who has saved with the box cleared probably wants it to stay cleared for the next account, as it does today.

Restoring that box has a trap of its own. Unchecking it raises the confirmation about removing the administrator privileges, and that question must not appear when the form is only putting an old state back. The check box handler therefore returns early under the same restoringForm flag. A toggle by the operator still asks as before and now also counts as an edit, even if the answer No puts the check mark back, which matches how changedSinceSave already treats it.

Applied to the earlier example, typing "asmith2" sets editedSinceLoad to true. Picking index 1 while loadedIndex is 0 moves the list back to 0 and asks. With Yes and a completed save, the flag is false, the list goes to 1 and "bjones" is loaded. With Yes and a save that stops early, the flag is still true, the handler returns, and the form stays on index 0 with "asmith2" in the box. With No, the password boxes are emptied, the list goes to 1 and "bjones" is loaded. Without any edit, picking index 1 loads it at once as it does now.

There are two smaller cases. Choosing the account that is already open can probably raise the event as well, and asking about leaving it would make no sense, so an edited form ignores a pick equal to loadedIndex. I also set loadedIndex before loading the record. If the load throws, whatever is typed afterwards is tied to the account that the list shows and not to the previous one.

Both flags are cleared at the same point in saveChanges, after the two role updates and before the log entry, so the two cannot disagree about whether a save went through. A plain save followed by picking another account leaves the password boxes as they are today, because nothing is unsaved at that moment. The constructor keeps its signature. The login control opens the dialog in a using block and the tests build one untouched and one edited form, and none of those constructions has to change. It still has to be checked whether the edited test form changes its account after typing, since it would then meet the new question.

Tests should pin down the answers separately. A pick without edits must ask nothing. Yes with a valid form must write to the account that was edited and end on the picked one. Yes with mismatched passwords must end on the original account with its login text intact. No must leave empty password boxes and the earlier state of the check box, and it must not bring up the question about removing the administrator. One more case should confirm that closing after a mere pick still offers to save.

@@ -4,7 +4,8 @@
  * account list; picking an account loads its login; edits to the text boxes, the list or the check
  * box raise the changedSinceSave flag. saveChanges validates the input, checks the login for
  * duplicates, runs the password reset, syncs both roles, writes a log entry and clears the flag.
- * Closing the form offers to save while the flag is set.
+ * Closing the form offers to save while the flag is set. Picking another account offers to save
+ * the edits made to the account being left; a pick without such edits loads the account at once.
  */
 #region Using Directives
 
@@ -29,6 +30,24 @@
         /// end of its try block clears it.
         /// </summary>
         private bool changedSinceSave;
+        /// <summary>
+        /// True while the open account holds edits made by the user. Unlike changedSinceSave it is
+        /// not raised by merely selecting an account. Opening an account or saving clears it.
+        /// </summary>
+        private bool editedSinceLoad;
+        /// <summary>
+        /// True while the form itself moves the selection or puts old values back, so that the
+        /// event handlers do not take this for an action of the user.
+        /// </summary>
+        private bool restoringForm;
+        /// <summary>
+        /// List position of the account the form currently holds, or -1 before the first one.
+        /// </summary>
+        private int loadedIndex = -1;
+        /// <summary>
+        /// State of the Administrator box when the account was opened or last saved.
+        /// </summary>
+        private bool administratorBeforeEdits;
 
         public EmergencyPasswordRecoveryForm()
         {
@@ -50,11 +69,29 @@
 
         /// <summary>
         /// Binding the list fires this event too, which is why the constructor clears the flag
-        /// afterwards. Writing the login into textBoxLogin also fires textBox_TextChanged.
+        /// afterwards. Writing the login into textBoxLogin also fires textBox_TextChanged, so
+        /// editedSinceLoad is cleared only after the account has been loaded.
         /// </summary>
         private void comboBoxAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringForm)
+            {
+                return;
+            }
+
+            if (editedSinceLoad)
+            {
+                // Picking the account that is already open keeps its edits.
+                if (comboBoxAccount.SelectedIndex == loadedIndex || !leaveEditedAccount())
+                {
+                    return;
+                }
+            }
+
+            loadedIndex = comboBoxAccount.SelectedIndex;
             loadPersonnelData();
+            administratorBeforeEdits = kryptonCheckBoxAdministrator.Checked;
+            editedSinceLoad = false;
             textBoxNewPassword.Focus();
             changedSinceSave = true;
         }
@@ -62,10 +99,17 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             changedSinceSave = true;
+            editedSinceLoad = true;
         }
 
         private void kryptonCheckBoxAdministrator_CheckedChanged(object sender, EventArgs e)
         {
+            // Putting the old state back is no decision of the user and needs no confirmation.
+            if (restoringForm)
+            {
+                return;
+            }
+
             // Only unchecking asks for confirmation. Answering No sets Checked back to true, which
             // raises this event again with the box checked, so no second prompt appears.
             if (!kryptonCheckBoxAdministrator.Checked)
@@ -88,6 +132,7 @@
             }
 
             changedSinceSave = true;
+            editedSinceLoad = true;
         }
 
         private void EmergencyPasswordRecoveryForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -136,6 +181,76 @@
             comboBoxAccount.DataSource = personnel.DefaultView;
         }
 
+        /// <summary>
+        /// Asks what to do with the edits when another account is picked. Returns true when the
+        /// picked account may be loaded, and false when the form stays on the edited account
+        /// because a save was asked for and did not go through.
+        /// </summary>
+        private bool leaveEditedAccount()
+        {
+            int pickedIndex = comboBoxAccount.SelectedIndex;
+            String caption = "Save Changes?";
+
+            // The list goes back to the edited account first, because saveChanges writes to the
+            // account that is selected.
+            moveSelection(loadedIndex);
+
+            if
+            (
+                MessageBoxYesNoQuestion.Show
+                (
+                    "The account, '" + comboBoxAccount.Text + "' has unsaved changes. Do you want to save them before opening another account?",
+                    caption
+                ) == DialogResult.Yes
+            )
+            {
+                saveChanges();
+
+                if (editedSinceLoad)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                discardEdits();
+            }
+
+            moveSelection(pickedIndex);
+            return true;
+        }
+
+        private void moveSelection(int index)
+        {
+            restoringForm = true;
+
+            try
+            {
+                comboBoxAccount.SelectedIndex = index;
+            }
+            finally
+            {
+                restoringForm = false;
+            }
+        }
+
+        private void discardEdits()
+        {
+            // The login is not restored here; loading the picked account overwrites it.
+            restoringForm = true;
+
+            try
+            {
+                textBoxNewPassword.Text = String.Empty;
+                textBoxConfirmNewPassword.Text = String.Empty;
+                kryptonCheckBoxAdministrator.Checked = administratorBeforeEdits;
+            }
+            finally
+            {
+                restoringForm = false;
+            }
+        }
+
         private void loadPersonnelData()
         {
             if (comboBoxAccount.SelectedValue != null)
@@ -233,9 +348,11 @@
                 saveSystemRole(SelectedPersonnelID, PersonnelSystemRoles.SystemAdministratorRoleID);
                 saveSystemRole(SelectedPersonnelID, PersonnelSystemRoles.TrainingRecordsAdministratorRoleID);
 
-                // Cleared only after the reset and both role updates return. The log entry and the
-                // confirmation message follow.
+                // Both flags are cleared only after the reset and both role updates return. The
+                // log entry and the confirmation message follow.
                 changedSinceSave = false;
+                editedSinceLoad = false;
+                administratorBeforeEdits = kryptonCheckBoxAdministrator.Checked;
 
                 addLogEntry("Emergency Password Recovery operation performed on login account, '" + textBoxLogin.Text + "' .");
 
